Switching to the FAM versus VIC view or the CNV chart temporarily turns chart updates off while options are set or wells are reloaded. If anything throws in that window, updates are never turned back on. The analysis view then keeps ignoring changes although the program is still running, and a later FAM versus VIC switch that succeeds can carry the stuck state forward. After a failed switch to either view, updates should be back as a normal switch would leave them. The error itself must still surface, and successful switches must behave as they do today.

The two switches lean on two pieces of shared state. SkipUpdate tells the analysis view to ignore changes made in code, and RedrawCharts is turned off while the selected-well list reloads. Each is changed, some work is done, and a plain statement afterwards puts it back. That statement only runs if everything before it finishes normally. An exception from a checkbox handler, a list reload or the data load jumps straight past it.

This matters because an exception in a click handler does not have to end a Windows Forms program. The message loop can carry on, and the user is then left with a window that looks alive but has its updates suppressed. Nothing on screen explains that, and the later symptom, a chart that stops following its options, sits far from the real cause. So I treat a failure half way through a switch as an edge case these handlers have to survive.

The FAM versus VIC path has a nastier twist. It saves the current SkipUpdate in lastValue, raises the flag, calls ChartSelectedData and then writes lastValue back. Take one selected well with SkipUpdate false at the start, and let ChartSelectedData throw. Today lastValue is false but is never written back, so SkipUpdate stays true. On the next attempt lastValue is read as true, and even a load that succeeds restores true. One failure therefore feeds itself into every later save and restore of this kind until something sets the flag to false outright.

With the restore in a finally block, the same input gives a different end state. The flag goes from false to true, ChartSelectedData throws, the finally block writes false, and the exception goes on to the caller. The next attempt reads false into lastValue and ends at false again. If a caller had already raised the flag before the switch, lastValue is true and true is what comes back, which is what a normal run gives as well.

The branch that forces the select radio button on has the same shape with lastState, and it needs the same treatment. The window is short, since only one Checked assignment happens inside it, but that assignment raises change events, and their handlers can probably do real work. I keep the test for whether the button is already checked exactly as it is, so an already checked button is still not assigned again.

The branch that reloads the well list uses RedrawCharts instead. It sets the flag to false, calls LoadObjectListViewSelectedWells(false) and sets it to true. If the reload throws today, RedrawCharts stays false. Here there is no saved value; the code always ends with true, and I keep that rather than switch to save and restore, because a successful run must end as it does now. SetFAMvsVICMode still runs only after a reload that worked.

The CNV switch is the longest window. It raises SkipUpdate, brings a run of checkboxes, text boxes and axis settings into line with stored values, and finally calls UpdateAxis with the limits from YAxisCNV before setting the flag to false. Suppose UpdateAxis throws because the stored limits are unusable. Today SkipUpdate stays true, and QSAnalyzeChartType already says CNV, so a repeat click on the CNV button probably does nothing to help. With the new lines the flag is false when the exception leaves, and switching to another chart and back starts from a clean state.

For CNV I move the option setting into a private method of its own, with the try block around its body. The handler then calls it, charts the data and shows the display, in the same order as now. The split keeps the protected stretch limited to setting options. Charting has to stay outside it, because ChartSelectedData runs with SkipUpdate already lowered today, and stretching the try over it would change what the load does. The flag is still set to false outright and not restored, as the present comment says.

I considered catching the exception and carrying on, and I reject it. These handlers cannot know whether the data or the options are usable after a failure, and swallowing the error would swap one silent problem for another. A finally block repairs the flag and leaves the error to whoever deals with it now. I also considered a small disposable helper that raises and lowers a flag, but the windows end differently: two restore a saved value, one forces false, and one works on RedrawCharts and forces true. Plain try and finally says each of these directly.

There is a limit to what this repairs. With a single well selected, the scatter chart is hidden before the load so that it does not render twice, and a failed load leaves it hidden, because showChartDisplay is never reached. I leave that alone: showing a chart whose data did not load is not obviously better, and the next successful switch probably makes it visible again. I do put the hiding inside the try, so the protected stretch begins right after the flag is raised and no statement sits in between.

Callers should notice nothing on a normal run. FAMvsVIC_Click keeps its signature, and another part of the same class calls it with true, which still compiles and gets the same sequence. The exception type and the point where it is thrown stay the same too. The overview comment at the top describes how SkipUpdate is handled, so it gains a statement about failures. Other handlers in the class that raise the flag still have to be checked for the same weakness, but that is a separate piece of work.

A test should make each window throw and look at the flags afterwards. For the scatter view, a failing ChartSelectedData should leave SkipUpdate at its starting value, once starting from false and once from true, and a failing list reload should leave RedrawCharts true. For CNV, a throwing option handler should leave SkipUpdate false and ChartSelectedData uncalled. In all of these the original exception should reach the caller. One successful run of each switch should confirm that the CNV load still sees SkipUpdate false while the scatter load still sees it true.

@@ -6,7 +6,8 @@
  * UpdateChartButtonsSelection they sync the target chart's option checkboxes from its stored
  * settings, load data with ChartSelectedData and show the panel with showChartDisplay. The shared
  * SkipUpdate flag is raised while checkboxes are set in code, then restored or cleared before data
- * is charted. Zoom reset has one overload for QSChart axes and one for ZedGraph panes; each then
+ * is charted. The FAM versus VIC and CNV paths restore or clear it even when the code in between
+ * throws. Zoom reset has one overload for QSChart axes and one for ZedGraph panes; each then
  * repositions boundary labels and lines and hides the zoom button.
  */
 using System;
@@ -188,10 +189,16 @@
                     }
                     MainForm.QSMainForm.QSAnalyzeTableCtrl1.SetDefaultMergedWellsBasedOnAnalyzeSelection();
                     // RedrawCharts is off only while the selected-well list reloads, and it is
-                    // back on before SetFAMvsVICMode runs.
+                    // back on afterwards even when the reload throws.
                     RedrawCharts = false;
-                    MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells(false);
-                    RedrawCharts = true;
+                    try
+                    {
+                        MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells(false);
+                    }
+                    finally
+                    {
+                        RedrawCharts = true;
+                    }
                     SetFAMvsVICMode();
                     warnMessage = true;
                 }
@@ -201,11 +208,17 @@
                     // restored to its previous value.
                     bool lastState = MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate;
                     MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
-                    if (!qsFAMvsVICZedChartCtrl1.radioButton1FAMvsVICSelect.Checked)
-                    {
-                        qsFAMvsVICZedChartCtrl1.radioButton1FAMvsVICSelect.Checked = true;
-                    }
-                    MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = lastState;
+                    try
+                    {
+                        if (!qsFAMvsVICZedChartCtrl1.radioButton1FAMvsVICSelect.Checked)
+                        {
+                            qsFAMvsVICZedChartCtrl1.radioButton1FAMvsVICSelect.Checked = true;
+                        }
+                    }
+                    finally
+                    {
+                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = lastState;
+                    }
                     // Reapplies the button for the current manual clustering selection mode, with
                     // false as the second argument.
                     MainForm.QSMainForm.manualClusteringCtrl0.SetSelectionModeButton(ManualClusteringCtrl.currentSelectionMode, false);
@@ -248,14 +261,20 @@
             // SkipUpdate is raised around ChartSelectedData and restored afterwards.
             bool lastValue = MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate;
             MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
-            if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count == 1)
-            {
-                qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.Visible = false; //This will prevent the chart from rendering twice when changing undertanding page from Pos/Neg to FAM/VIC.
-            }
-            // warnMessage is true on either thresholding path and false otherwise; the other two
-            // arguments are false, unlike the (false, true, false) used by the generic handler.
-            MainForm.QSMainForm.QSAnalyzeTableCtrl1.ChartSelectedData(warnMessage, false, false);
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = lastValue;
+            try
+            {
+                if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count == 1)
+                {
+                    qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.Visible = false; //This will prevent the chart from rendering twice when changing undertanding page from Pos/Neg to FAM/VIC.
+                }
+                // warnMessage is true on either thresholding path and false otherwise; the other two
+                // arguments are false, unlike the (false, true, false) used by the generic handler.
+                MainForm.QSMainForm.QSAnalyzeTableCtrl1.ChartSelectedData(warnMessage, false, false);
+            }
+            finally
+            {
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = lastValue;
+            }
             // After showChartDisplay, the charts form and the bottom-right panel are made visible
             // if they are not already.
             this.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, false, true);
@@ -630,9 +649,23 @@
                 MainForm.QSMainForm.PreviousChartType = MainForm.QSMainForm.QSAnalyzeChartType;
                 MainForm.QSMainForm.QSAnalyzeChartType = MainForm.ChartType.CNV;
                 UpdateChartButtonsSelection(true);
-                // SkipUpdate is raised while the CNV options are set, and set to false (not
-                // restored) before the data is charted.
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
+                SyncCNVChartOptions();
+                // The CNV data is loaded and displayed only after every CNV option has been set.
+                MainForm.QSMainForm.QSAnalyzeTableCtrl1.ChartSelectedData(false, true, false);
+                this.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the CNV axis options from the control's stored flags and limits. SkipUpdate is
+        /// raised while they are set and is set to false (not restored) afterwards, even when
+        /// setting one of them throws.
+        /// </summary>
+        private void SyncCNVChartOptions()
+        {
+            MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
+            try
+            {
                 // CNVXValue selects numeric values for the X axis; otherwise well or name labels
                 // are used.
                 if (qsCNVChartCtrl1.CNVXValue)
@@ -672,10 +705,10 @@
                 // values to the Y axis itself.
                 SetTextBoxAxisScaleInfo(qsCNVChartCtrl1.chart.ChartAreas["Default"].AxisY.IsLogarithmic, qsCNVChartCtrl1.textBoxYMax, qsCNVChartCtrl1.textBoxYMin, qsCNVChartCtrl1.textBoxYInterval, qsCNVChartCtrl1.YAxisCNV.Max, qsCNVChartCtrl1.YAxisCNV.Min, qsCNVChartCtrl1.YAxisCNV.Interval, qsCNVChartCtrl1.YAxisCNV.MaxLog, qsCNVChartCtrl1.YAxisCNV.MinLog);
                 UpdateAxis(qsCNVChartCtrl1.chart.ChartAreas["Default"].AxisY, qsCNVChartCtrl1.YAxisCNV.Max, qsCNVChartCtrl1.YAxisCNV.Min, qsCNVChartCtrl1.YAxisCNV.Interval, qsCNVChartCtrl1.YAxisCNV.MaxLog, qsCNVChartCtrl1.YAxisCNV.MinLog);
+            }
+            finally
+            {
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = false;
-                // The CNV data is loaded and displayed only after every option above has been set.
-                MainForm.QSMainForm.QSAnalyzeTableCtrl1.ChartSelectedData(false, true, false);
-                this.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
             }
         }
     }
